A deadline rule is meant to be checked against a set of assignments, yet it offers nothing for that check beyond its raw data. Every consumer has to work out for itself whether the rule applies to a given client and which of its assignments are present. Let a rule answer both questions, with present and absent assignments reported separately and a clear statement of whether all are present. A rule without assignments must not count as fully matched. Weighing the valid type, the and/or setting and the status stays with the caller. Stored data and existing members stay unchanged.

The header comment describes a rule that names entities through Typ and EntityID, has a scope set by an optional Mandant, and uses ValiderTyp to say which assignment types must be present for a hit. What stands at Mandant, ValiderTyp and Zuordnungen is plain properties. The rule holds everything needed to say whether it is in scope and which assignments are matched, but it says neither, so any code that performs the check has to restate those conventions.

That is most awkward for the scope. A missing client on a rule probably means that the rule is general, since the reference is optional, but a consumer who compares the two client keys directly gets the opposite result: a general rule compared with client 7 is null against 7, which is false. I want that reading written down once, next to the property it interprets. A rule with MandantID 7 then answers true for 7 and false for 8, and a rule with neither a key nor a Mandant answers true for both.

Two edge cases need a decision. If the caller passes null, there is no client in play, so only general rules should apply; comparing 7 with null gives false, which is what I want. The other case is a rule whose Mandant object is assigned while MandantID is still null, as can happen before the entity is saved. Treating that as general would apply one client's rule to everybody, so in that state GiltFuerMandant returns false until the key is there. I prefer this to reading a key from the Mandanten object, because it needs only what the rule itself holds.

For the assignments, the natural identity is the pair of Typ and EntityID, as the header says. FristenregelID must not take part, because it only says which rule a row belongs to, and rows describing the checked case do not belong to this rule. I build a set of pairs from the rows passed in and walk through Zuordnungen once, sorting each row into matched or open. Using tuples keeps both parts together, so an entity with number 3 of one type cannot be confused with number 3 of another.

As an example, take a rule with two assignments, one of type A for entity 3 and one of type B for entity 12, checked against a case that carries only A with 3. Today the rule offers just the list of two rows and the caller has to do the comparison. With PruefeZuordnungen the row for A and 3 lands in Treffer, the row for B and 12 in Offen, and IstVollstaendig is false. If the case also carries B with 12, both rows are in Treffer and IstVollstaendig is true. Further rows in the case that the rule does not name have no influence.

A single boolean would be simpler, but it would be wrong here. The comment on Zuordnungen says that each assignment has its own and/or validity type, and ValiderTyp decides which types are required at all. Whether the values of FristenregelZuordnungTypen can be combined as flags still has to be checked, and guessing would turn into wrong deadlines. So I return the rows themselves, which lets the caller apply both settings to concrete assignments, and I say in the comment on ValiderTyp that the comparison does not evaluate it. Status likewise stays out of it, and the header comment says so.

An empty rule deserves care. With no assignments there are no open ones either, so a test on Offen alone would call the rule complete for every case. That also happens when Zuordnungen has simply not been loaded from the database, because the property starts as an empty list. IstVollstaendig therefore also requires at least one match, and the method comment reminds callers that the rows must be loaded. Duplicate rows in a rule are each reported, which keeps the result faithful to the list and preserves its order.

Nothing that exists should shift. The view model reads and writes properties such as Status and ValiderTyp, and the model builder maps the entity type; both keep working because no property changes its name, type or attributes. I make both answers methods rather than properties, so they bring no new column and nothing new to serialise. The result type sits beside the entity and is not reachable through any of its properties, so the mapping should have no reason to pick it up. The only additional import is System.Linq, for Select and ToHashSet.

Tests should pin the scope with a general rule, a matching client, a different client, a null argument, and a rule with Mandant set but no key. For the assignments they should cover a partial match, a full match, equal EntityID with different Typ, an unrelated extra row, and a differing FristenregelID that must not matter. The empty rule belongs there too: both lists empty and IstVollstaendig false.

@@ -3,11 +3,14 @@
  * FristenregelZuordnung rows, each linked back by FristenregelID and naming an entity by Typ and
  * EntityID. ValiderTyp selects which assignment types must be present for a check to count as a
  * hit. Status and the optional Mandant set the rule's state and scope, and extra settings come
- * from the Eigenschaften string through the cached EnhancedProps.
+ * from the Eigenschaften string through the cached EnhancedProps. GiltFuerMandant answers the
+ * client scope, and PruefeZuordnungen splits Zuordnungen into present and absent rows. Weighing
+ * ValiderTyp, the and/or setting of each row and Status is left to the caller.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Raldero.Types.Enums;
 using Priletra.life.data.EnhancedProperties;
@@ -27,6 +30,19 @@
     [DataMember] 
     [Browsable(false)]
     public Mandanten? Mandant { get; set; }
+
+    /// <summary>
+    /// Eine Regel ohne Mandant gilt für alle Mandanten, sonst nur für den eigenen.<br/>
+    /// Bei null als Parameter gelten nur Regeln ohne Mandant.
+    /// </summary>
+    public bool GiltFuerMandant(int? mandantID)
+    {
+        // A Mandant without its key (not saved yet) must not turn the rule into a general one.
+        if (MandantID == null)
+            return Mandant == null;
+
+        return MandantID == mandantID;
+    }
     
 
     [NotMapped]
@@ -75,7 +91,8 @@
     public FristenregelStatus Status { get; set; }
     
     /// <summary>
-    /// Definiert, WELCHE Zuordnungen im "Zuordnungen" bei der Prüfung vorhanden sein müssen, um als Treffer gewertet zu werden. 
+    /// Definiert, WELCHE Zuordnungen im "Zuordnungen" bei der Prüfung vorhanden sein müssen, um als Treffer gewertet zu werden. <br/>
+    /// Wird von PruefeZuordnungen nicht ausgewertet, sondern vom Aufrufer auf dessen Ergebnis angewendet.
     /// </summary>
     [DataMember]
     public FristenregelZuordnungTypen ValiderTyp { get; set; }
@@ -85,4 +102,39 @@
     /// Jede Zuordnung hat einen eigenen Gültigkeitstyp (and/or)
     /// </summary>
     public List<FristenregelZuordnung> Zuordnungen { get; set; } = [];
+
+    /// <summary>
+    /// Vergleicht die Zuordnungen der Regel anhand von Typ und EntityID mit den vorhandenen.<br/>
+    /// Die Zuordnungen der Regel müssen dafür geladen sein.
+    /// </summary>
+    public FristenregelPruefergebnis PruefeZuordnungen(IEnumerable<FristenregelZuordnung> vorhandene)
+    {
+        // FristenregelID is left out on purpose, the given rows need not belong to this rule.
+        var schluessel = vorhandene.Select(z => (z.Typ, z.EntityID)).ToHashSet();
+        var treffer = new List<FristenregelZuordnung>();
+        var offen = new List<FristenregelZuordnung>();
+
+        foreach (var zuordnung in Zuordnungen)
+        {
+            if (schluessel.Contains((zuordnung.Typ, zuordnung.EntityID)))
+                treffer.Add(zuordnung);
+            else
+                offen.Add(zuordnung);
+        }
+
+        return new FristenregelPruefergebnis(treffer, offen);
+    }
 }
+
+/// <summary>
+/// Ergebnis von PruefeZuordnungen: vorhandene (Treffer) und fehlende (Offen) Zuordnungen der Regel.
+/// </summary>
+public record FristenregelPruefergebnis(
+    IReadOnlyList<FristenregelZuordnung> Treffer,
+    IReadOnlyList<FristenregelZuordnung> Offen)
+{
+    /// <summary>
+    /// Eine Regel ohne Zuordnungen gilt nicht als vollständig.
+    /// </summary>
+    public bool IstVollstaendig => Treffer.Count > 0 && Offen.Count == 0;
+}
